Changing the properties of one role currently empties the cached role list and the cached direct roles of every user, even users who do not have that role. The next readers then have to load all of it again for a single changed description.

When the role's description is cached, the role list and users' direct roles should stay available after the update, in the same order and showing the new properties. Lists already handed out must not change. Role graph entries may still be dropped. Updating a role whose description is not cached should behave as it does today.

TryUpdateRoleProperties starts by writing null to _roles and clearing _fullInfos and _userRoles, and only then looks the role up in _descriptions. The reason is sound: all three views hold copies of role properties, and those copies are out of date once the update is applied. The cost is out of proportion, though. One role changes, and the whole list and every user's direct roles go with it. The repository fills these views when a lookup misses, so each drop probably turns into a fresh directory query per view and per user.

The method already has what it needs to avoid most of this. When the description is cached, it builds the new one from the old properties and the request and stores it under the role id. The list and the per-user lists consist of the same RoleDescription records, so the new Properties value can be placed in them directly. RoleGraphEntry is different: nothing here shows how it carries role data, and it may hold the role in several places. I keep clearing _fullInfos on every update instead of guessing at its structure.

Take a cached list of roles A, B and C, where user U1 has B directly and user U2 has only A. Today an update of B leaves _roles null and _userRoles empty, so the next request for the list, for U1 and for U2 misses each time. With the new lines the list becomes A, B with the new properties, and C, in that order. U1's list holds the updated B, and U2 keeps the very same list object, because WithProperties returns its argument when the role is not found.

The second example is an update of a role D that is missing from _descriptions. There are no old properties to combine with the request, so no correct value exists to put in the lists, yet some user's direct roles may still contain D. That branch therefore nulls _roles and clears _userRoles, returns false with a null role and leaves both ref flags alone, exactly as now. _fullInfos is cleared before the lookup, so it is emptied in both cases.

Within a list I replace only Properties on the element already there, and do not swap in the whole description from _descriptions. The views are filled separately, so the copies may have been loaded at different moments and may differ in other fields. A property update says nothing about those fields and should not carry them from one view to another. Matching uses Equals on RoleId, which is the equality the dictionaries keyed by that type rely on, and every matching position is updated should an id appear twice.

The lists must not be modified in place. A reader may be enumerating one it received a moment ago, and the cache does not own the object a caller stored. WithProperties makes an array copy on the first match and writes to that copy, so anyone holding the earlier list keeps a stable snapshot. The copy is exposed through the same IReadOnlyList type.

Patching brings a concurrency question that plain clearing does not have. Writing null is safe in any order, but reading a list, building a new one and storing it can overwrite something another thread put there in between. If a reset lands in that gap, an unconditional store would bring the old list back. So the store goes through Interlocked.CompareExchange for _roles and TryUpdate for each user entry. If the list is no longer the one I read, I drop it, which falls back to the present behaviour and costs one reload.

Two updates of the same role need more than that. Without ordering, the later one could win in _descriptions while the earlier one patches the list last, and the two views would disagree until the next reset. A lock around the update prevents this, and it also stops two updates from both starting from the same old properties. I considered putting every setter under that lock, but the compare-and-store already keeps an update from putting an outdated list over one they stored, and ordinary reads and fills stay free of waiting. The flag calculations use only local values, so they remain after the lock.

There are two consequences to accept. The list can now live until Reset instead of only until the next property update, so changes made outside this cache can stay hidden in it for as long as they already can in the descriptions; the timed reset is the limit. Also, an update now walks all cached user entries. That is in-memory work over lists that are probably short, and it should be far cheaper than reloading them. A reader may briefly see the new description next to the old list while the update runs, but the views agree once it finishes, unless a fill running at the same time stores the old properties.

A test should store a list and two users' roles, update one role, and check that order and count are unchanged, that the updated role shows the new properties in both views, that the unaffected user gets the same instance, and that a list taken beforehand still shows the old properties. It should also check that graph entries are gone. A separate case should cover the uncached role: false, a null role, untouched flags and all three views empty.

@@ -1,10 +1,14 @@
 /*
  * Caches four views of roles: the role list, descriptions by role id, graph entries by role id and
  * direct roles per user. Each view is filled separately. Setting the list also fills the
- * descriptions. A property update drops the three views that copy role properties and rewrites
- * only that role's description. Reset, called by the base class timer, clears all four.
+ * descriptions. A property update drops the graph entries and puts the new properties into the
+ * role's description, the role list and the direct roles of users. If the description is not
+ * cached, the list and the direct roles are dropped too. Reset, called by the base class timer,
+ * clears all four.
  */
 using System.Collections.Concurrent;
+using System.Linq;
+using System.Threading;
 using TelreRex.Enterprise.Domain.Shared;
 using TelreRex.Enterprise.Domain.UsersConfig;
 
@@ -23,6 +27,10 @@
     private readonly ConcurrentDictionary<RoleId, RoleDescription> _descriptions = new();
     private readonly ConcurrentDictionary<RoleId, RoleGraphEntry> _fullInfos = new();
     private readonly ConcurrentDictionary<UserId, IReadOnlyList<RoleDescription>> _userRoles = new();
+    /// <summary>
+    /// Held only by property updates. Readers and the Set methods do not take it.
+    /// </summary>
+    private readonly object _updateSync = new();
 
     public RolesCache(TimeSpan refreshPeriod) : base(refreshPeriod)
     {
@@ -59,27 +67,71 @@
     public bool TryUpdateRoleProperties(RoleId roleId, RolePropertiesUpdateRequest request,
         ref bool localSecurityChanged, ref bool propertiesChanged, out RoleDescription role)
     {
-        // список, роли с участниками и роли пользователей хранят прежние свойства
-        _roles = null;
-        _fullInfos.Clear();
-        _userRoles.Clear();
-        // The three views are cleared even when the role is not cached. In that case the method
-        // returns false with a null role and leaves both ref flags untouched.
-        if (!_descriptions.TryGetValue(roleId, out var old))
+        RoleDescription old;
+        // Updates run one at a time, so all views end up with the properties of the last one.
+        lock (_updateSync)
         {
-            role = null;
-            return false;
+            // роли с участниками хранят прежние свойства
+            _fullInfos.Clear();
+            if (!_descriptions.TryGetValue(roleId, out old))
+            {
+                // Without the old properties the new ones cannot be built, so the lists that may
+                // contain the role are dropped. Both ref flags stay untouched.
+                _roles = null;
+                _userRoles.Clear();
+                role = null;
+                return false;
+            }
+
+            // The record copy keeps every field of the old description and replaces only
+            // Properties, which is built from the old properties and the request.
+            role = _descriptions[roleId] = old with { Properties = SubjectPropertiesHelper.With(old.Properties, request.Properties) };
+            UpdateLists(roleId, role);
         }
 
-        // The record copy keeps every field of the old description and replaces only Properties,
-        // which is built from the old properties and the request.
-        role = _descriptions[roleId] = old with { Properties = SubjectPropertiesHelper.With(old.Properties, request.Properties) };
         localSecurityChanged = role.Properties.LocalSecurity != old.Properties.LocalSecurity;
         // Putting the old LocalSecurity back before comparing makes this flag cover only the other
         // properties. For example, a change to LocalSecurity alone sets localSecurityChanged to
         // true and propertiesChanged to false.
         propertiesChanged = role.Properties with { LocalSecurity = old.Properties.LocalSecurity } != old.Properties;
         return true;
+    }
+
+    /// <summary>
+    /// Puts the new properties into the role list and the direct roles of users. A list that
+    /// another thread replaced or cleared meanwhile is dropped, so nothing outdated is restored.
+    /// </summary>
+    private void UpdateLists(RoleId roleId, RoleDescription updated)
+    {
+        var current = _roles;
+        if (current != null && Interlocked.CompareExchange(ref _roles, WithProperties(current, roleId, updated), current) != current)
+            _roles = null;
+
+        foreach (var (userId, userRoles) in _userRoles)
+        {
+            if (!_userRoles.TryUpdate(userId, WithProperties(userRoles, roleId, updated), userRoles))
+                _userRoles.TryRemove(userId, out _);
+        }
+    }
+
+    /// <summary>
+    /// Readers may still hold the given list, so it is copied before the role is replaced. A list
+    /// without the role is returned as is.
+    /// </summary>
+    private static IReadOnlyList<RoleDescription> WithProperties(IReadOnlyList<RoleDescription> roles, RoleId roleId, RoleDescription updated)
+    {
+        RoleDescription[] copy = null;
+        for (var i = 0; i < roles.Count; i++)
+        {
+            RoleId id = roles[i].Identity.Id;
+            if (!id.Equals(roleId))
+                continue;
+
+            copy ??= roles.ToArray();
+            copy[i] = roles[i] with { Properties = updated.Properties };
+        }
+
+        return copy ?? roles;
     }
 
     public override void Reset()
